The test fixture can only simulate the oscilloscope itself being plugged in or out, because the device path in the broadcast it hands to the window is fixed. There is no way to write a test showing that the window ignores other USB devices coming and going, such as a mouse or a memory stick. Tests should be able to send the same device-change message for a device with any vendor and product id, or any interface path. The existing scope-only calls, including the one that ends acquisition on dispose, should keep working unchanged.

Today `SendDeviceChange(int e)` builds a `DEV_BROADCAST_DEVICEINTERFACE` by hand in unmanaged memory. It writes the size at offset 0 and the device type at offset 4. At offset 28 it copies a UTF-16 path, and that path is a literal naming the oscilloscope's own `VID_8312&PID_8312`. The block goes to `Form1.WndProc` as a `0x0219` message on the UI thread. Every simulated plug or unplug therefore looks like the scope, so a test can check arrival and removal, but it cannot check the case that matters just as much in practice: Windows broadcasts `WM_DEVICECHANGE` for every device-interface arrival the window is registered for. The window probably has to look at the path to tell its own device from others. Nothing in the fixture can exercise that branch.

I want tests to be able to name the device. The simplest shape that keeps every present caller intact is an overload, `SendDeviceChange(int e, string devicePath)`, that does the actual work. The existing one-argument method stays as the documented "the oscilloscope" case and forwards to it. `Dispose` and the tests that call `SendDeviceChange(MyDLLimport.DBT_DEVICEREMOVECOMPLETE)` or `DBT_DEVICEARRIVAL` compile and behave as before.

An optional parameter would be tidier at the call site, but a default must be a compile-time constant, and I want the scope path built from the same helper as any other path. A `null` default patched up inside the method would hide that. The overload avoids both problems.

Writing a full interface path by hand in each test is error-prone, so I am also adding a static `DevicePath(int vid, int pid)`. It formats the same path shape with `{0:X4}` and `{1:X4}` for the ids and keeps the rest of the path as it is now: the instance segment `5&2C5E2BB3&0&1` and the interface GUID in braces, escaped as `{{` and `}}` in the format string. The scope path then becomes `ScopePath = DevicePath(0x8312, 0x8312)`, a public static readonly field. `0x8312` formatted as `X4` gives `8312`, so the string is exactly today's literal without the trailing null. `DevicePath(0x1234, 0x5678)` gives the same string with `VID_1234&PID_5678`. A test that needs something stranger, such as a different interface class or a malformed path, can still pass its own string to the overload.

With arbitrary paths allowed, the fixed buffer becomes a real weakness. `Marshal.AllocHGlobal(256)` leaves 228 bytes after the 28-byte header, which is 114 UTF-16 characters including the terminator. The scope path is 79 characters, plus the null that makes 80, or 160 bytes, so `dbcc_size` is written as 188 and fits. A longer caller-supplied path would make `Marshal.Copy` write past the block. So the new overload encodes the path first and allocates exactly `28 + path.Length` bytes, which is the same value it writes as the size. For the scope this is 188 bytes instead of 256. The contents the window reads do not change.

The null terminator used to sit inside the literal as `\0`. Now the overload appends it, as `devicePath + "\0"`, so callers pass plain paths and cannot forget it. If a caller includes its own terminator anyway, there are just two nulls, and a reader of a null-terminated name stops at the first. The device type stays `DBT_DEVTYP_DEVICEINTERFACE`, because that is the only broadcast kind the fixture models and the only one the window is likely registered for.

Outside the new method, `Dispose` still calls the one-argument form, so it still unplugs the scope rather than some other device. Its comment stays true. The doc comment on the one-argument method still says it sends what Windows sends for the oscilloscope, which remains accurate. The new overload gets its own comment for an arbitrary interface path. `ScopePath` sits next to `Form` as part of the fixture's public face. `DevicePath` goes beside the other static helper, `WaitFor`.

A test built on this should run the scope, send `DBT_DEVICEREMOVECOMPLETE` with `DevicePath` for some other vendor and product, and assert that acquisition and the controls are untouched. It should do the same for an arrival while the scope is unplugged. A test that sends the one-argument form should still see the scope go away. Checking that `ScopePath` equals `DevicePath(0x8312, 0x8312)` pins the formatting, so a typo in the format string cannot quietly turn every scope broadcast into a foreign device.

@@ -15,6 +15,11 @@
     public sealed class ScopeFixture : IDisposable
     {
         public Form1 Form;
+
+        /// <summary>
+        /// The interface path Windows reports for the oscilloscope.
+        /// </summary>
+        public static readonly string ScopePath = DevicePath(0x8312, 0x8312);
 
         public ScopeFixture()
         {
@@ -47,10 +52,19 @@
         /// </summary>
         public void SendDeviceChange(int e)
         {
-            IntPtr broadcast = Marshal.AllocHGlobal(256);
+            SendDeviceChange(e, ScopePath);
+        }
+
+        /// <summary>
+        /// Sends the window the WM_DEVICECHANGE that Windows sends when the device with the given
+        /// interface path is plugged in or out, so that tests can also play some other device.
+        /// </summary>
+        public void SendDeviceChange(int e, string devicePath)
+        {
+            byte[] path = Encoding.Unicode.GetBytes(devicePath + "\0");
+            IntPtr broadcast = Marshal.AllocHGlobal(28 + path.Length);
             try
             {
-                byte[] path = Encoding.Unicode.GetBytes("\\\\?\\USB#VID_8312&PID_8312#5&2C5E2BB3&0&1#{dc5d4e19-d8e4-4be9-9dcd-71a05d36facd}\0");
                 Marshal.WriteInt32(broadcast, 0, 28 + path.Length);
                 Marshal.WriteInt32(broadcast, 4, MyDLLimport.DBT_DEVTYP_DEVICEINTERFACE);
                 Marshal.Copy(path, 0, broadcast + 28, path.Length);
@@ -135,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// The interface path Windows reports for a USB device of the given vendor and product id
+        /// in the oscilloscope's port, for playing some device other than the oscilloscope.
+        /// </summary>
+        public static string DevicePath(int vid, int pid)
+        {
+            return string.Format("\\\\?\\USB#VID_{0:X4}&PID_{1:X4}#5&2C5E2BB3&0&1#{{dc5d4e19-d8e4-4be9-9dcd-71a05d36facd}}", vid, pid);
+        }
+
         public static bool WaitFor(Func<bool> condition, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
